A line job GUID change event reports only the new GUID and the station time. A consumer who wants to know which line job was replaced, how long it ran, or whether the event merely repeats the job already running has to work that out by hand. Let a consumer hand an event the one received before it for the same processing location, then read those answers from the event, with repeats not shortening the measured time. Events without a known predecessor must behave as they do today. The text output should include the previous job only when it is known.

The event is about a change, yet it describes only one side of it. In the text output the payload specific to the change is LineJobGuid and StationTime, followed by the Station. Nothing there says which line job was running before, and nothing says whether the GUID differs from the last one reported. Anyone who wants the changeover has to keep the last event and compare the two by hand.

That comparison looks trivial but has traps. The GUID is passed along as a string, so the same job may be written with different letter case or with braces. An event may also repeat the job that is already running. If a consumer simply subtracts the station times of the last two events, a repeat in the middle cuts the measured run short. Putting the rule next to the data means it is written once.

The event cannot find its predecessor by itself, because it holds one message and no history. So the consumer supplies it, through a public method Follow that takes the earlier event. I prefer a method to another constructor: the objects are probably built by the monitoring layer and delivered to subscribers, who would never get to choose a constructor. A subscriber can call a method on what it receives.

Follow copies values and does not keep a reference to the earlier event. A reference would be the shortest code, but each event would then hold the one before it, and a long-running subscriber would keep the whole chain alive. Three small fields are enough: the previous GUID, the previous job's start, and the start of the current job when it was taken over from an earlier event.

The third field is what makes repeats harmless. When the predecessor reports the same job, the event takes over that predecessor's start time and also whatever it knew about the job before. When the predecessor reports a different job, that job becomes the previous one, together with its own start. LineJobStartTime then gives the inherited start or, failing that, the event's own StationTime, and IsRepeatedLineJob says which of the two cases applies.

Take one location with three events: job 6f9619ff-8b86-d011-b42d-00c04fc964ff at 10:00, the same job at 10:05, and a different job at 11:00. Today the text of the third event gives its own GUID and 11:00, and nothing about the earlier job. With each event following the one before, the second reports itself as repeated with a start of 10:00. The third reports the first GUID as previous, 10:00 as its start, and a duration of one hour, where subtracting the last two times would give 55 minutes.

For the second example, suppose the 10:05 event writes the GUID as {6F9619FF-8B86-D011-B42D-00C04FC964FF}. A plain string comparison of the two LineJobGuid values calls that a new job. The new comparison parses both with Guid.TryParse and finds them equal, so the result is the same as before. If either text is not a GUID, it falls back to a comparison that ignores case, so odd identifiers still work. Null and empty both count as no line job and match each other, but never match a real value.

A missing predecessor is normal, since the first event a subscriber sees for a location has none. Follow therefore accepts null and leaves the event with nothing known. PreviousLineJobStartTime is the value to test for that, because PreviousLineJobGuid can also be null when the preceding event itself carried no GUID. The duration comes out null without special treatment, since subtracting a null start from a DateTime yields null.

Order matters too. If the supplied event has a later StationTime than this one, it is not a predecessor, whether because messages arrived out of order or because the station clock was set back. I treat it as unknown and do not throw, as an exception inside an event handler is a poor answer to a clock jump. Because start times are only inherited from events that are not later, a chain built this way gives no negative durations. Equal times are accepted and can give a duration of zero.

I leave the matching of processing locations to the caller and say so in the method's documentation. Checking it here would need a dependable equality on the location identifiers, and whether their types provide one still has to be checked. A check on the station alone would suggest a guarantee it does not give, since one station may have several locations. Passing an event to itself is likewise a caller mistake: it would be seen as a repeat of itself.

OnInitialize swaps in a new contract, so anything learned for the old one must go. It calls Follow with null after InitializeBase, which clears all three fields through the same code that a caller reaches. Without that, a reinitialised object could report a previous job belonging to a different message.

Instances are probably serialized somewhere, so new fields could matter for data saved earlier. I mark the three fields with OptionalField, which needs the System.Runtime.Serialization namespace. Older payloads then load with the fields at null, and that is exactly the state of an event with no known predecessor. Events that do know their predecessor keep that knowledge across serialization.

The text output gains the previous GUID and the duration only when a previous start is known. They go between Station and the base text. For an event that nobody has called Follow on, the condition is false and the output is the same sequence of appends as now, so consumers reading that text see no difference unless they opt in.

Tests should pin the three-event sequence with its one-hour duration, the brace and case variant, and a null predecessor. They should also cover a predecessor with a later time, a predecessor without a GUID followed by a real job, and the reset after reinitialising. One more should compare the text of an event that has not followed anything with today's text, since that is the promise existing consumers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Cyretix.As.Oib.Common.Proxy.Logging;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.Monitoring.Contracts.Data.Monitoring;
@@ -22,6 +23,18 @@
 
         /// <summary> The station </summary>
         private Station _station;
+
+        /// <summary> The GUID of the line job that was replaced, null if not known </summary>
+        [OptionalField]
+        private string _previousLineJobGuid;
+
+        /// <summary> The station time at which the replaced line job started, null if not known </summary>
+        [OptionalField]
+        private DateTime? _previousLineJobStart;
+
+        /// <summary> The start taken over from a preceding event with the same line job, null otherwise </summary>
+        [OptionalField]
+        private DateTime? _lineJobStart;
 
         #endregion private Members
 
@@ -125,9 +138,75 @@
             private set { DataContract.LineJobGuid = value; }
         }
 
+        /// <summary>
+        /// Gets the station time at which the line job was first reported. This is the StationTime of
+        /// this event, unless it follows an event that already reported the same line job.
+        /// </summary>
+        public DateTime LineJobStartTime
+        {
+            get { return _lineJobStart ?? StationTime; }
+        }
+
+        /// <summary> Gets whether the preceding event already reported the same line job. </summary>
+        public bool IsRepeatedLineJob
+        {
+            get { return _lineJobStart.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the GUID of the line job that was replaced. It is null if no previous line job is known,
+        /// and can be null or empty if the preceding event carried no GUID.
+        /// </summary>
+        public string PreviousLineJobGuid
+        {
+            get { return _previousLineJobGuid; }
+        }
+
+        /// <summary> Gets the station time at which the replaced line job started, null if not known. </summary>
+        public DateTime? PreviousLineJobStartTime
+        {
+            get { return _previousLineJobStart; }
+        }
+
+        /// <summary> Gets how long the replaced line job was set, null if not known. </summary>
+        public TimeSpan? PreviousLineJobDuration
+        {
+            get { return LineJobStartTime - _previousLineJobStart; }
+        }
+
         #endregion Public Properties
 
         #region Methods
+
+        /// <summary>
+        /// Relates this event to the one received before it, which fills the properties about the
+        /// previous line job. The caller must pass an event of the same processing location.
+        /// </summary>
+        /// <param name="previous">The preceding event, or null if there is none. An event with a later
+        /// station time is treated like null.</param>
+        public void Follow(LineJobGuidChangedEventData previous)
+        {
+            _previousLineJobGuid = null;
+            _previousLineJobStart = null;
+            _lineJobStart = null;
+
+            if (previous == null || previous.StationTime > StationTime)
+                return;
+
+            // Only values are copied. A reference would keep the whole chain of events alive.
+            if (IsSameLineJob(previous.LineJobGuid, LineJobGuid))
+            {
+                // A repeat does not start a new line job, so everything known so far is carried on.
+                _previousLineJobGuid = previous._previousLineJobGuid;
+                _previousLineJobStart = previous._previousLineJobStart;
+                _lineJobStart = previous.LineJobStartTime;
+            }
+            else
+            {
+                _previousLineJobGuid = previous.LineJobGuid;
+                _previousLineJobStart = previous.LineJobStartTime;
+            }
+        }
 
         /// <summary>Performs the necessary work to initialize the instance.</summary>
         /// <param name="data">The data contract instance.</param>
@@ -137,6 +216,8 @@
             // InitializeBase must follow the assignment so the base data describes the same
             // contract the properties read.
             InitializeBase(_data);
+            // What was known about a preceding event belonged to the old contract.
+            Follow(null);
         }
 
         /// <summary> Gets the data payload of this class as a CSV string. </summary>
@@ -154,6 +235,11 @@
                 output.AppendFormatSafe("LineJobGuid: '{0}', ", LineJobGuid);
                 output.AppendFormatSafe("StationTime: '{0}', ", StationTime);
                 output.AppendFormatSafe("Station: {0}, ", Station);
+                if (PreviousLineJobStartTime.HasValue)
+                {
+                    output.AppendFormatSafe("PreviousLineJobGuid: '{0}', ", PreviousLineJobGuid);
+                    output.AppendFormatSafe("PreviousLineJobDuration: '{0}', ", PreviousLineJobDuration);
+                }
                 output.Append(base.ToString());
             }
             catch (Exception ex) { }
@@ -161,6 +247,23 @@
             return output.ToString();
         }
 
+        /// <summary> Checks whether two GUID strings denote the same line job, whatever their notation. </summary>
+        /// <param name="first">The first GUID string.</param>
+        /// <param name="second">The second GUID string.</param>
+        /// <returns>True if both denote the same line job or both are null or empty.</returns>
+        private static bool IsSameLineJob(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+
+            Guid firstGuid;
+            Guid secondGuid;
+            if (Guid.TryParse(first, out firstGuid) && Guid.TryParse(second, out secondGuid))
+                return firstGuid == secondGuid;
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methods
     }
 }
